The save-mode test checks only file names after the subfolder, prefix and suffix runs. A copy written at the original size, or an append run that also rewrites the source, would still pass. The test should check the dimensions of those outputs and of the untouched original.

Right now the subfolder run is checked only by the list of names in "degisenler". The prefix and suffix runs are checked by the folder listing and by the empty `said` list. Picture dimensions are asserted only after `rbOverwrite`, where a.png must be 1200x600. So the test proves each mode writes a file with the right name. It does not prove that the file holds the resized picture. It also does not prove that the source stays intact in the modes that are not meant to touch it.

Take a.png at 2400x1200. Suppose the append path copied the source without scaling. Then yeni_a.png and a_k.png would both be 2400x1200, and the present assertions would still pass. Suppose instead the append path also wrote over a.png. The later overwrite check would then read 1200x600 and pass as well. That mistake is hidden because the overwrite step produces the same size anyway.

I want each output to be checked at the point where it appears. After the first `Gui.Start`, I load degisenler/a.png and expect 1200x600. After `Assert.Empty(said)`, I loop over "yeni_a.png" and "a_k.png" and expect 1200x600 for each. Before the overwrite mode is selected, I also load a.png and expect it to still be 2400x1200. Checking everything once at the end would be simpler, but by then the overwrite has replaced a.png, so the original could no longer be checked. Each load is wrapped in `using` like the existing `Gui.Load` calls. That way no file handle stays open when the overwrite run rewrites a.png. I name that variable `original` so it doesn't shadow or confuse the later `a`.

No existing check is loosened. The name listings and the message-box assertions remain as they are, and b.png is still expected nowhere in the outputs. The new assertions pin the width-bound halving for all three non-destructive modes, plus the unchanged source before overwrite.

@@ -85,6 +85,9 @@
                 Gui.Start(form);
                 // Only a is selected, so b gets no output in any mode.
                 Assert.Equal(new[] { "a.png" }, Names(Path.Combine(folder, "degisenler")));
+                // The subfolder copy is already resized, width-bound from 2400x1200 to 1200x600.
+                using (var sub = Gui.Load(Path.Combine(folder, "degisenler", "a.png")))
+                    Assert.Equal(new Size(1200, 600), sub.Size);
 
                 Gui.Find<RadioButton>(form, "rbAppend").Checked = true;
                 // Append first runs with the default prefix, giving yeni_a.png. cbAppend item 1
@@ -96,6 +99,13 @@
                 Assert.Equal(new[] { "a.png", "a_k.png", "b.png", "degisenler", "yeni_a.png" }, Names(folder));
                 // None of the subfolder, prefix or suffix runs raise a message box.
                 Assert.Empty(said);
+                // The prefixed and suffixed copies carry the resized picture, while the original
+                // stays at 2400x1200 until the overwrite mode below.
+                foreach (string name in new[] { "yeni_a.png", "a_k.png" })
+                    using (var copy = Gui.Load(Path.Combine(folder, name)))
+                        Assert.Equal(new Size(1200, 600), copy.Size);
+                using (var original = Gui.Load(Path.Combine(folder, "a.png")))
+                    Assert.Equal(new Size(2400, 1200), original.Size);
 
                 Gui.Find<RadioButton>(form, "rbOverwrite").Checked = true;
                 Gui.Start(form);
